In the in-game item scroll, a gamepad A press and its release can end up on different entries. If the player holds A on one item, moves the highlight with the D-pad and then lets go, the first item never gets its touch-up and the newly highlighted one gets a touch-up without a tap. The same stray touch-up happens when A goes down before anything is highlighted. A release should always reach the item that was pressed, and no item should be released that was not pressed. The A key must still be consumed, and only the current item should stay highlighted.

The A button is handled in two halves that know nothing of each other. On `GamepadButton1_Down` the code reads `currItem`, looks up the entry in `itemButtonList` and calls `onTap_1` at its centre. On `GamepadButton1_Up` it reads `currItem` again, looks up an entry again and calls `onTouchUp_1`. Nothing records which entry took the tap, so the two calls agree only when `currItem` is the same at both moments.

That is not guaranteed, because the D-pad can move the highlight while A is held. The move clears `Clicked` on the previous entry and sets it on the new one, with no regard to a press in progress. `currItem` is also public, and `UI_InGameUseItemBoarder` exposes the scroll through its `Scroll` property, so other code could change the index between press and release as well. I have not established that any does, but the pairing should not depend on it.

Take two entries with `currItem` at 0. A goes down and entry 0 gets `onTap_1`. The D-pad moves the index to 1, then A comes up. The present code reads index 1 and sends `onTouchUp_1` to entry 1, at entry 1's centre. Entry 0 has a tap with no end, and entry 1 has an end with no beginning. With the press remembered, entry 0 gets both calls and entry 1 gets neither, while entry 1 is still the highlighted one.

The second example starts with `currItem` at -1. A goes down and is swallowed, since the index is out of range. With A still held, the D-pad brings the index to 0, and then A comes up. The range check on release now passes, so entry 0 receives a touch-up although nothing was ever tapped. The cause is the same: the release asks what is highlighted now, when it should ask what was pressed. Under the new lines the press records nothing, so the release finds nothing to deliver and only consumes the key.

The fix is to keep the pressed entry in a field, `pressedButton`, set when the tap is sent and used by the release. I store the button itself and not its index, because the button is what has to receive the second call, and a reference stays right whatever happens to `currItem`. The centre is still taken from the entry's own rect at the moment of release, so the touch-up lands on the pressed entry wherever it then stands.

The obvious alternative is to refuse D-pad moves while A is held. That would also keep the pair together, but it makes navigation depend on the release arriving. If the panel is closed or loses the keys while A is down, which is plausible for a panel whose purpose is using an item, the highlight would stay frozen until another A press and release. Remembering the entry has no such failure: the D-pad keeps working as it does today, and a lost release costs nothing beyond the touch-up that was lost anyway.

Another option is to send the touch-up to the old entry as soon as the highlight leaves it. I reject that because it turns a D-pad move into a release, and a touch-up probably triggers something in the button. The player has not let go of A at that point, so nothing should complete then.

Each new A press should start from a clean state. `PressHighlighted` therefore assigns `pressedButton` from the current highlight even when that gives null, and only then returns early. If an earlier release went missing and A is pressed again with nothing highlighted, the old entry is forgotten and does not get a surprise touch-up. The assignment also comes before `onTap_1`, so the record is in place if the tap's own handling leads back into this scroll. On release the field is cleared before `onTouchUp_1` for the same reason: whatever the touch-up sets off, the same press cannot be released twice.

Sending the touch-up to an entry the highlight has left creates one situation that does not arise now. `Clicked` doubles as the highlight here, and the button may well write it while handling a touch-up. If it set the flag, two entries would look selected. So the release notes beforehand whether the highlight has moved off the pressed entry, and if so clears `Clicked` on it afterwards. The comparison has to come first, because the touch-up might change `currItem` itself. When the highlight has not moved, `Clicked` is left to the button, as it is today.

One thing still has to be checked in the button class: whether `onTouchUp_1` looks at `Clicked` before it acts. If it does, a release after moving away would probably behave like a cancelled press, because the move has already cleared the flag on the old entry. I would accept either result. The press ends on the entry where it began, and the item that merely became highlighted is not touched, which is the part that matters.

The range test now lives in one place, `GetHighlightedButton`, which returns null for an index below 0 or at or beyond `itemButtonList.Count`. Both halves of the A handling need that answer, the press to pick its target and the release to compare with it. The return values do not change: both A branches still return true in every case, so the key is consumed whether or not an entry was pressed. The opening comment says that press and release go to the highlighted button, which would no longer be accurate, so its wording has to follow.

A test should pin down the order and target of the calls. Press and release at index 0 without moving should give entry 0 one tap and one touch-up. Press at 0, move to 1 and release should give entry 0 both calls, entry 1 none, and leave only entry 1 with `Clicked` set. Press at -1, move to 0 and release should give no calls at all. A second release with no new press should also do nothing, and every one of these A events should return true.

@@ -2,8 +2,8 @@
  * A horizontal scroll holding one UI_InGameUseItemBtn per listed item, with a gamepad highlight
  * that moves across them. In free rounding the constructor skips items without remaining infinite
  * uses, so itemCount always equals itemButtonList.Count. OnKeyEvent moves currItem with the D-pad
- * and forwards the A button's press and release to the highlighted button as a tap and touch-up at
- * its centre.
+ * and forwards the A button's press to the highlighted button as a tap at its centre. The release
+ * goes as a touch-up to the button that took that tap, even if the highlight has moved since.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
     /// -1 means nothing is highlighted yet. The first rightward press selects index 0.
     /// </summary>
     public int currItem = -1;
+
+    /// <summary>
+    /// The entry that took the tap of the A press still being held, or null when there is none.
+    /// It can differ from the highlighted entry, because the D-pad still works while A is held.
+    /// </summary>
+    UI_InGameUseItemBtn pressedButton = null;
 
     private bool mEnableInfiItem;
     private int mRemainingInfiItem;
@@ -58,6 +64,53 @@
     }
 
 
+    /// <summary>
+    /// The entry at currItem, or null when the index is out of range, including -1 before any
+    /// D-pad move.
+    /// </summary>
+    private UI_InGameUseItemBtn GetHighlightedButton()
+    {
+        if (currItem < 0 || currItem >= itemButtonList.Count)
+            return null;
+
+        return itemButtonList[currItem];
+    }
+
+    /// <summary>
+    /// Taps the highlighted entry and remembers it for the release. Without a highlight nothing is
+    /// tapped, and a press whose release never arrived is forgotten.
+    /// </summary>
+    private void PressHighlighted()
+    {
+        pressedButton = GetHighlightedButton();
+        if (pressedButton == null)
+            return;
+
+        pressedButton.GetItemButton.onTap_1(pressedButton.GetItemButton.GetRect.center);
+    }
+
+    /// <summary>
+    /// Sends the touch-up to the entry that took the tap. Does nothing when no entry was tapped.
+    /// </summary>
+    private void ReleasePressed()
+    {
+        if (pressedButton == null)
+            return;
+
+        // Cleared before the touch-up, so that one press is never released twice.
+        UI_InGameUseItemBtn released = pressedButton;
+        pressedButton = null;
+
+        // Compared before the touch-up, which may itself change currItem.
+        bool highlightMoved = released != GetHighlightedButton();
+
+        released.GetItemButton.onTouchUp_1(released.GetItemButton.GetRect.center);
+
+        // Clicked doubles as the highlight, so an entry the highlight has left must stay unlit.
+        if (highlightMoved)
+            released.GetItemButton.Clicked = false;
+    }
+
     public override bool OnKeyEvent(KeyEvent e)
     {
         if (e.keyType == KeyEventType.GamepadDPad_Up)// up
@@ -84,7 +137,8 @@
                 return true;
 
             // The highlight moves by clearing Clicked on the previous entry and setting it on the
-            // new one.
+            // new one. An A press still held on the previous entry is not moved along: its release
+            // goes to the entry kept in pressedButton.
             if (preSelectButton != null)
                 preSelectButton.GetItemButton.Clicked = false;
 
@@ -97,20 +151,13 @@
         {
             // An out-of-range index, including -1 before any D-pad move, swallows the key without
             // pressing anything.
-            if (currItem < 0 || currItem >= itemButtonList.Count)
-                return true;
-
-            UI_InGameUseItemBtn select = itemButtonList[currItem];
-            select.GetItemButton.onTap_1(select.GetItemButton.GetRect.center);
+            PressHighlighted();
             return true;
         }
         else if (e.keyType == KeyEventType.GamepadButton1_Up)//핵심 부분별도로 처리,A키뗌
         {
-            if (currItem < 0 || currItem >= itemButtonList.Count)
-                return true;
-
-            UI_InGameUseItemBtn select = itemButtonList[currItem];
-            select.GetItemButton.onTouchUp_1(select.GetItemButton.GetRect.center);
+            // A release without a tapped entry is swallowed too.
+            ReleasePressed();
             return true;
         }
         else if (e.keyType == KeyEventType.GamepadDPad_Down)
